After a quadric search there is no direct way to ask for the closest solution. The argument-free square distance is only the first extremum, and nothing says the first is the smallest, so callers must compare them all. Let callers get the index of the nearest extremum, lowest on a tie, and its two points, with a clear answer when there are no extrema. Existing results stay unchanged.

SquareDistance() without an argument passes 1 to Module1.amlt, so it always reads the first extremum. The name makes it easy to take that value for the distance between the two surfaces, but nothing in the wrapper says that the native search orders its results by size. A caller who wants the closest approach has to loop over the extrema, remember the best index and then pass that index to Points. The comment beside the call has to explain that indices start at 1, which suggests how easily such a loop goes wrong.

I want the class to answer the question itself, in two steps. NearestExt() walks the indices from 1 to NbExt(), compares the values of SquareDistance(i) and returns the index of the smallest one. NearestPoints(P1, P2) takes that index and hands it to the existing Points method. Returning an index rather than a distance suits this API, because both SquareDistance(int N) and Points take an index, so one result serves both. I leave SquareDistance() alone: making it return the minimum would silently change what current callers get, and its summary promises the first extremum.

Suppose a search yields three extrema with square distances 9.0, 4.0 and 16.0. Today SquareDistance() gives 9.0, and a caller who passes 1 to Points gets the points that belong to 9.0. That stays so, but NearestExt() gives 2, and NearestPoints fills P1 and P2 from extremum 2. With two extrema that are both 4.0, the strict less-than comparison keeps index 1, so the result is predictable.

When NbExt() is 0, the loop body never runs and NearestExt() returns 0, which cannot be mistaken for a real index because indices start at 1. NearestPoints then returns false before it reaches Points, so P1 and P2 keep whatever they held. A bool result matters here, since a void method would leave the caller unable to tell old points from new ones. I add no check for a search that has not run or has failed. Both methods begin with NbExt(), so they behave in that state as NbExt() does. How the native side reports the parallel case through NbExt() still has to be checked, and callers should probably keep asking IsParallel() first.

Both new methods go through the public members instead of the raw pointer. Points already keeps the wrapper alive across its native call, and the other members probably do the same, so neither new method needs its own GC.KeepAlive. A test should pin down a case where the smallest value is not at index 1, a tie, and a search without extrema that returns 0 and false. It should also check that the points from NearestPoints equal those from Points with the index from NearestExt(), and that SquareDistance() still equals SquareDistance(1).

@@ -75,6 +75,24 @@
     }
 
     /// <summary>
+    ///Returns the index of the extremum with the smallest square distance, or 0 when there are
+    /// no extrema. On a tie the lowest index is returned. </summary>
+    public int NearestExt() {
+      int count = NbExt();
+      int nearest = 0;
+      double smallest = 0.0;
+      for (int i = 1; i <= count; i++) {
+        double current = SquareDistance(i);
+        // nearest is still 0 on the first pass, when there is no value to compare with yet.
+        if (nearest == 0 || current < smallest) {
+          nearest = i;
+          smallest = current;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
     ///Returns the value of the Nth extremum square distance. </summary>
     public unsafe double SquareDistance(int N) {
       double ret = Module1.amlt(_NativeInstance, N);
@@ -90,5 +108,18 @@
       Module1.amls(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    ///Returns points of the extremum with the smallest square distance. The result is false, and
+    /// P1 and P2 are left as they were, when there are no extrema. </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool NearestPoints(Extrema_POnSurf P1, Extrema_POnSurf P2) {
+      int nearest = NearestExt();
+      if (nearest == 0) {
+        return false;
+      }
+      Points(nearest, P1, P2);
+      return true;
+    }
   }
 }
